When a saved document is opened, a keyed component gets its params back as they were stored, and nothing brings them in line with specs that have changed since. A spec that now takes a list, became optional or was reworded has no effect on existing components. Name, description, access and optional state should follow the current specs after loading and after users add or remove params. Nicknames, wires and stored data must stay untouched. If a side no longer corresponds to its specs, leave its params alone, show a warning on the component and still solve.

The specs are supposed to be the one description of a component's params, but that only holds at the moment a param is made. VariableParameterMaintenance, the place Grasshopper offers for putting param properties right, has an empty body. Read lets the base class restore the component, restores both registries from their chunks and returns true. At no point in that sequence does anything compare the restored params with the specs or copy a property across.

The cause is that two stores describe the same params. Grasshopper serialises the params themselves, including name, description, access and optional flag, and the registries serialise their own state separately. When a component's author edits a spec, a freshly placed component picks up the edit, while one in an older document keeps what was written at save time.

Take an input saved with item access and the description "Curve to divide", whose spec now asks for list access and says "Curves to divide". Today, after Read, the live param still has item access and the old wording, and maintenance does nothing about it. The solving code, written for a list, then meets a param that delivers single items. With the new behaviour the same load ends with list access and the new description on that param, while its nickname and sources are whatever the file held.

I want maintenance to do this work, because it is already the contract method for it and Grasshopper calls it after a user inserts or removes a param. Read then calls it once more at the end, so loading does not depend on when the framework chooses to run it. Running it twice does no harm: the second pass copies the same four values again.

The timing inside Read needs care. Grasshopper also runs maintenance around IO operations, and probably does so while base.Read is restoring params. At that point the registries have not been read yet, so they still hold their earlier state, and pairing restored params with that state could put one param's description on another. I hold maintenance back with a flag for the length of base.Read and run it once both registries are loaded. The flag is cleared in a finally block, since a throwing base.Read would otherwise switch maintenance off for the life of the component.

To learn what a spec wants I ask it for a new param through CreateParam and treat that param as a template. The alternative is to read name, access and the rest from the spec itself, but that would tie this class to more of the spec interface than it needs. A template also carries whatever the spec sets on its param, so the values copied are the ones a newly placed component gets. The cost is a few short-lived objects per load or param change, and none of it happens while solving.

Pairing is by position, taking the visible specs in the order the registry returns them. Registration presumably uses that same order, and the registry answers insert and remove requests by index as well. Matching by name looks tempting, but the name is one of the properties I want to refresh, so a renamed spec would fail to find its own param.

Position is only trustworthy when the two lists correspond, so I check that before touching anything. The counts must be equal and each pair must have the same ComponentGuid. I compare that guid and not the runtime type because it is the identity Grasshopper uses when it recreates a param from a file. All pairs are checked before the first property is copied, so a side is either refreshed completely or left exactly as it was.

Suppose three inputs are restored while the registry reports four visible specs. Today that passes silently. With the change the count check fails, the three inputs keep every stored property, and the next solve puts a warning about the inputs on the component. If the user then adds an input, the registry records that insertion as well, so four inputs face five visible specs, maintenance runs again, the check still fails and the warning stays on the following solve.

I considered repairing such a side automatically by registering missing params or dropping surplus ones. Dropping a param loses its wires, and guessing which of three params is the odd one out is unreliable when names may have changed too. A warning tells the user that something needs attention and destroys nothing. It is also only a warning: SolveInstance still builds the same ParamAccess and calls the subclass, so a definition that happens to work keeps working.

The message belongs to the solve because Grasshopper clears runtime messages when a new solution starts, so one added during Read would probably vanish before anyone saw it. Maintenance therefore records the outcome for each side in a field, and the solve reports it. SolveInstance runs once per iteration, so I report only when DA.Iteration is 0; a component that iterates a hundred times adds each message once. Both fields start as true, which suits a new component whose params have just been made from the specs.

The nickname stays out of the refresh on purpose. Users rename params on the canvas, and overwriting that on every load would discard their work. The consequence is that an author who changes a spec's default nickname will not see it on existing components, which I accept. Sources, persistent data and modifiers such as flatten or graft are likewise left alone, because only four properties are ever assigned.

One effect on subclasses deserves checking. A subclass that sets Optional or Access directly on a live param, instead of in its spec, will have that value replaced at the next maintenance. This follows from making the spec the owner of those properties, but existing subclasses should be searched for such assignments.

Tests should pin down a round trip in which the spec changes between Write and Read: name, description, access and optional state follow the spec, and a custom nickname survives. A second case should load a side whose count differs and assert that its params are unchanged, that a single warning appears over several iterations and that the subclass still solves. A third should have equal counts but a different param kind at one position and check that the other params on that side are untouched as well. Finally, a component saved with a non-default set of visible params should be read into a fresh instance, which guards against maintenance acting on registries that have not been restored.

@@ -5,10 +5,14 @@
  * spec yields one param. Solving passes subclasses a ParamAccess that wraps the data access and
  * both registries. User insertion and removal of params go to the registry for that side, and both
  * registries save their state in nested chunks.
+ * The specs own the name, description, access and optional state of their params. Maintenance
+ * copies these onto the live params after a load and after every insertion or removal, so
+ * documents saved with older specs catch up. Nicknames, sources and data belong to the user.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components.Keyed.Specs;
 using System;
+using System.Collections.Generic;
 
 namespace STUDIO.GH.Components.Keyed
 {
@@ -29,6 +33,16 @@
         private readonly ParamRegistry _inputRegistry = new ParamRegistry();
         private readonly ParamRegistry _outputRegistry = new ParamRegistry();
         private bool _specsRegistered;
+        /// <summary>
+        /// True while the base class restores the params, when the registries are not yet read.
+        /// </summary>
+        private bool _isReading;
+        /// <summary>
+        /// Outcome of the last maintenance for each side. False means the live params could not be
+        /// paired with the visible specs.
+        /// </summary>
+        private bool _inputsMatchSpecs = true;
+        private bool _outputsMatchSpecs = true;
 
         protected KeyedComponent(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
         {
@@ -74,6 +88,9 @@
         protected sealed override void SolveInstance(IGH_DataAccess DA)
         {
             ParamAccess access = new ParamAccess(DA, _inputRegistry, _outputRegistry, this);
+            // One report per solution is enough, however many iterations it has.
+            if (DA.Iteration == 0) ReportMismatchedSides();
+
             SolveInstance(access);
         }
 
@@ -108,9 +125,68 @@
         }
         public void VariableParameterMaintenance()
         {
+            // Read runs maintenance itself once the registries are restored.
+            if (_isReading) return;
+
+            EnsureSpecsRegistered();
+            _inputsMatchSpecs = RefreshFromSpecs(Params.Input, _inputRegistry);
+            _outputsMatchSpecs = RefreshFromSpecs(Params.Output, _outputRegistry);
         }
 
         #endregion
+
+        #region Spec Synchronisation
+
+        /// <summary>
+        /// Refreshes the live params of one side from its visible specs, paired by position.
+        /// Returns false, and changes nothing, when the two do not line up.
+        /// </summary>
+        private static bool RefreshFromSpecs(List<IGH_Param> liveParams, ParamRegistry registry)
+        {
+            // A newly created param shows what its spec asks for today.
+            List<IGH_Param> templates = new List<IGH_Param>();
+            foreach (IParamSpec spec in registry.GetVisibleSpecs())
+            {
+                templates.Add(spec.CreateParam());
+            }
+
+            // Every pair is checked before any param is touched, so a side is never half refreshed.
+            if (templates.Count != liveParams.Count) return false;
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (templates[i].ComponentGuid != liveParams[i].ComponentGuid) return false;
+            }
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                CopySpecProperties(templates[i], liveParams[i]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The nickname is left out, because users rename params on the canvas.
+        /// </summary>
+        private static void CopySpecProperties(IGH_Param template, IGH_Param target)
+        {
+            target.Name = template.Name;
+            target.Description = template.Description;
+            target.Access = template.Access;
+            target.Optional = template.Optional;
+        }
+        private void ReportMismatchedSides()
+        {
+            if (!_inputsMatchSpecs)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The inputs do not match the current definition of this component. Consider replacing it with a new copy.");
+            }
+            if (!_outputsMatchSpecs)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The outputs do not match the current definition of this component. Consider replacing it with a new copy.");
+            }
+        }
+
+        #endregion
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             if (!base.Write(writer)) return false;
@@ -125,7 +201,19 @@
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            if (!base.Read(reader)) return false;
+            // Maintenance triggered while the params are restored would pair them with registries
+            // that still hold their earlier state, so it is held back here.
+            bool baseRead;
+            _isReading = true;
+            try
+            {
+                baseRead = base.Read(reader);
+            }
+            finally
+            {
+                _isReading = false;
+            }
+            if (!baseRead) return false;
 
             // Specs are registered before reading, so the saved state is applied to registries
             // that already hold their specs.
@@ -137,6 +225,9 @@
             _inputRegistry.Read(inputRoot);
             GH_IO.Serialization.GH_IReader outRoot = root?.FindChunk("OutputData");
             _outputRegistry.Read(outRoot);
+
+            // The restored params carry the properties they were saved with.
+            VariableParameterMaintenance();
             return true;
         }
     }
